A row on the communication-type page can always be chosen: its select command runs the owner's callback no matter what. The page has no way to show a type that exists but cannot be picked right now, nor to tell the user why. Let the owner mark a row as unavailable by giving it the localization key of a reason, and take the mark back later. While marked, the command must refuse to run, and the view must be able to bind to the availability and the translated reason, which follows language changes. Rows are available by default, and marking a row leaves its selection alone.

The select command is built from a single delegate that calls onSelected with the item. Without a condition, an MvxCommand always reports that it can execute, so a button bound to it is always enabled and every tap reaches the owner. The row publishes its type, image, two texts and a selection flag, and none of these can say "this one is not on offer at the moment".

The owner could ignore the tap in its callback, since that callback already decides what becomes selected. That gives poor behaviour, though: the row looks tappable, the user taps, and nothing happens. The command's own executable state is what bound controls normally use to enable or disable themselves, so the refusal belongs in the item, where the command is created.

A bare boolean would be the smallest addition, but a greyed-out row without an explanation is nearly as confusing as a dead tap. It would also allow two awkward states once a reason is added beside it: unavailable with no text, and available with a leftover text. I therefore let one value drive everything. UnavailableReasonKey is the only thing the owner sets, IsAvailable is computed from it, and UnavailableReason is the text derived from it.

I take a key and not a finished text because the item already works that way for its age label: Localize looks up _ageLabelKey with Strings.Culture and assigns the result. If the owner passed in a translated sentence, it would stay in the old language after a switch while the rest of the row changed. With a key, the same Localize call refreshes the reason too. Its private setter compares ordinally and notifies only on a real difference, as the other two texts do.

The key is a settable property and not another constructor argument. The owner creates these items with four arguments, and that call should keep compiling and behaving as it does. Availability is also likely to change while the page is open, so a value fixed at construction would not be enough. A fresh item has a null key, so it is available, its reason is null, and the Localize call in the constructor finds nothing to announce for the reason.

Two inputs show the difference. For an item whose key is never set, SelectCommand.Execute() calls onSelected with the item today, and still does so afterwards, because IsAvailable is true. Now suppose the owner wants to block a row with the key "TypeNotOffered". Today there is nowhere to put that key and Execute() invokes the callback regardless. Afterwards IsAvailable is false, CanExecute() returns false, Execute() does not reach onSelected, and UnavailableReason holds whatever the localizer yields for that key.

Order matters inside the key's setter. I update the translated text before announcing IsAvailable, so a view that reacts to the availability change by reading the reason gets the new one. The availability notification and RaiseCanExecuteChanged are sent only when availability really flips. Moving from "TypeNotOffered" to another reason changes the key and probably the text, but the row was blocked before and is blocked after, so controls need not ask the command again. Without RaiseCanExecuteChanged on a flip, a bound button would keep its earlier enabled state, since the command cannot know that its condition has changed.

An empty key counts as available, the same as null. Treating it as a reason would block the row with nothing sensible to show. A key that the localizer does not know still blocks the row, because availability depends on the key and not on the text; what appears in that case is up to the localizer and has to be checked there.

Selection stays independent. The owner sets IsSelected directly on the item it tracks, so the flag must keep accepting values whatever the availability is. A selected row that becomes unavailable remains selected, and the owner decides whether to move the selection elsewhere. Clearing it inside the item would leave the owner's own record of the selected item out of step with the flag.

Tests should pin down that a new item is available and its command reaches the callback once; that a set key makes CanExecute() false and keeps the callback silent; and that resetting the key to null restores both and clears the reason. They should also check that swapping one reason for another raises no IsAvailable notification, that an empty key leaves the row available, that Localize after a culture change refreshes the reason, and that IsSelected does not move when the key is set. The explanation at the top of the file also needs to mention the new condition, because the command no longer always passes the item on.

@@ -1,8 +1,9 @@
 /*
  * View model for one row on the communication-type page. It holds a fixed type, image and
- * age-label key. It raises change notifications for its localized texts and its selection flag.
- * SelectCommand passes the item to the owner's callback, which decides whether the item becomes
- * selected.
+ * age-label key. It raises change notifications for its localized texts, its availability and its
+ * selection flag. SelectCommand passes the item to the owner's callback, which decides whether the
+ * item becomes selected. While UnavailableReasonKey is set, the command cannot execute and the item
+ * offers the localized reason.
  */
 using MvvmCross.Commands;
 using Snap.Core.Common;
@@ -28,6 +29,8 @@
 
 	private string? _description;
 	private string? _ageLabel;
+	private string? _unavailableReasonKey;
+	private string? _unavailableReason;
 	private bool _isSelected;
 
 	public UserCommunicationTypeItem(UserCommunicationType type, IBritezaImage? image, string? ageLabelKey, Action<UserCommunicationTypeItem> onSelected)
@@ -38,7 +41,7 @@
 
 		// The command does not set IsSelected itself; the owner's callback does that through its
 		// selection setter.
-		SelectCommand = new MvxCommand(() => onSelected(this));
+		SelectCommand = new MvxCommand(() => onSelected(this), () => IsAvailable);
 
 		// Called here so Description and AgeLabel are filled before first display.
 		Localize();
@@ -82,6 +85,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Localization key of the reason why this type cannot be chosen at the moment. Null or empty
+	/// means that the item is available. Setting it does not touch <see cref="IsSelected"/>.
+	/// </summary>
+	public string? UnavailableReasonKey
+	{
+		get => _unavailableReasonKey;
+		set
+		{
+			if (string.Equals(_unavailableReasonKey, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			bool wasAvailable = IsAvailable;
+			_unavailableReasonKey = value;
+
+			RaisePropertyChanged(nameof(UnavailableReasonKey));
+			LocalizeUnavailableReason();
+
+			// Swapping one reason for another leaves the command state as it was.
+			if (IsAvailable != wasAvailable)
+			{
+				RaisePropertyChanged(nameof(IsAvailable));
+				SelectCommand.RaiseCanExecuteChanged();
+			}
+		}
+	}
+
+	public bool IsAvailable => string.IsNullOrEmpty(_unavailableReasonKey);
+
+	public string? UnavailableReason
+	{
+		get => _unavailableReason;
+		private set
+		{
+			if (string.Equals(_unavailableReason, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_unavailableReason = value;
+
+			RaisePropertyChanged(nameof(UnavailableReason));
+		}
+	}
+
 	public bool IsSelected
 	{
 		get => _isSelected;
@@ -109,6 +159,12 @@
 		Description = (string)_communicationTypeValueConverter.Convert(CommunicationType, typeof(string), ValueConverterOption.Name, Strings.Culture);
 		// The key may be null for types that have no age label.
 		AgeLabel = Localizer.Instance.Localize(_ageLabelKey, Strings.Culture);
+		LocalizeUnavailableReason();
+	}
+
+	private void LocalizeUnavailableReason()
+	{
+		UnavailableReason = IsAvailable ? null : Localizer.Instance.Localize(_unavailableReasonKey, Strings.Culture);
 	}
 
 	private void RaisePropertyChanged(string propertyName)
